Changing the instance password keeps a database connection busy while parameters are prepared and output values are copied back, although neither should need the server. Hold the connection only while the stored procedure runs, so other work can have it sooner. Results must stay the same.

DataPortal_ExecuteBody takes a ConnectionManager first and does everything else inside its using block: it creates the command from cm.Connection, sets the type and text, calls AddParameters, runs ExecuteNonQuery and then calls ExtractOutputParameters. Only ExecuteNonQuery needs the server. The rest is work on the SqlCommand object in memory, yet the connection stays occupied throughout. The saving per call is small, since the procedure itself probably dominates, but connections are a shared resource and this hold time is avoidable.

I swap the nesting. The command becomes the outer using and is built without a connection; the ConnectionManager becomes the inner using, assigned through cmd.Connection just before ExecuteNonQuery. CreateCommand on a SqlConnection only yields a command bound to that connection, so binding it later sends the same call with the same procedure name and type. Keeping the connection outermost and merely trimming statements would not help, because the hold time comes from the scope. ExtractOutputParameters still runs after ExecuteNonQuery and before the command is disposed. The output values live in the parameter objects, so they remain readable once the manager is disposed.

Take a call with old password "a" and new password "b". Today the connection is taken, the parameters are added, the procedure runs, the outputs are read and only then is the connection released. Afterwards the parameters are added first, the connection is taken, the procedure runs, the connection is released and the outputs are read. If AddParameters throws, today a connection has already been taken for nothing; afterwards none is requested. One consequence is that when both the parameters and the connection would fail, the parameter error now surfaces instead of the connection error.

I still have to check that AddParameters and ExtractOutputParameters do not use cmd.Connection; they probably only touch cmd.Parameters. A test should pin down that the procedure receives the same parameters, that output values are still filled in after a successful call, and that a failure in ExecuteNonQuery still releases the connection and skips the extraction.

@@ -62,21 +62,23 @@
 		[Transactional(TransactionalTypes.Manual)]
 		protected override void DataPortal_ExecuteBody()
 		{
-			using (ConnectionManager cm = ConnectionManager.GetManager())
+			// The command is prepared before the connection is taken, so the connection is held
+			// only while the procedure runs.
+			using (SqlCommand cmd = new SqlCommand())
 			{
-				SqlConnection cn = cm.Connection;
-				using (SqlCommand cmd = cn.CreateCommand())
+				cmd.CommandType = System.Data.CommandType.StoredProcedure;
+				cmd.CommandText = @"_SYS_ChangeDBInstancePassword";
+				AddParameters(cmd);
+
+				using (ConnectionManager cm = ConnectionManager.GetManager())
 				{
-					cmd.CommandType = System.Data.CommandType.StoredProcedure;
-					cmd.CommandText = @"_SYS_ChangeDBInstancePassword";
-					AddParameters(cmd);
+					cmd.Connection = cm.Connection;
+					cmd.ExecuteNonQuery();
+				}
 
-					cmd.ExecuteNonQuery();
-
-					// Output values are read only after ExecuteNonQuery, because the call fills
-					// them in.
-					ExtractOutputParameters(cmd);
-				}
+				// Output values are read only after ExecuteNonQuery, because the call fills
+				// them in. They stay in the parameters, so no connection is needed here.
+				ExtractOutputParameters(cmd);
 			}
 		}
 		#endregion
